The options dialog cannot be opened when one of its stored on/off settings (save credentials, show customer, show EOA) holds text other than "true" or "false". An empty entry or a hand-typed "1" is enough to make loading throw, so the user loses the very dialog that could correct the setting. Loading should survive such entries. "1" and "0" should count as on and off, and any other unrecognised text should give that setting its usual default. Entries that load correctly today must keep their meaning, and the defaults must stay as they are.

AssignDefaultValues reads three flags from the settings and passes each stored text straight to bool.Parse. That method takes only "true" or "false", ignoring case and surrounding spaces, and throws FormatException for any other text. The default handed to GetValue doesn't protect against this. It presumably covers a key that is absent, whereas a key that is present with unusable text comes back as it stands and goes into the parser.

The cost is out of proportion to the fault. The ribbon bar view model creates an OptionsViewModel, calls AssignDefaultValues and only then assigns CloseDialogBox, so an exception while loading interrupts the opening sequence. One bad display flag therefore blocks the credentials and the unit base as well. Since this dialog is where a user would normally put the flag right, the only remaining remedy is probably to edit the stored settings by hand, which may be how the bad text got there.

Take showCustomer stored as an empty string. Under the present lines, if GetValue hands that empty text back, bool.Parse throws. SaveCredentials, UserName, Password and UnitBase have already been assigned by then, but ShowCustomer and ShowEOA have not. Under the new lines TryParse returns false, the trimmed text matches neither "1" nor "0", and ShowCustomer becomes true, the default that call already uses. Loading then carries on to ShowEOA.

Now take ShowEOA stored as "1". Today that throws too. With a plain fallback it would quietly become false, the opposite of what the text evidently means, and I don't want to swap a crash for a wrong answer. So "1" gives true and "0" gives false, and only text with no clear meaning takes the default. I stop at those two forms; words such as "yes" or "on" would turn this into a small language of its own. I still have to check which text the settings class produces when it writes a boolean itself, but accepting the numeric pair is harmless whatever the answer is.

One alternative is to wrap the body of AssignDefaultValues in a try block. That would open the dialog, but a bad first flag would skip everything after it, leaving the credentials and unit base blank for no good reason. It could also hide failures from decryption or from the settings store, which are different problems. Handling each flag separately limits the damage to the entry that is actually wrong. A private ReadFlag method does that and keeps the rule in one place rather than repeating it for three keys.

ReadFlag takes its default as a bool and still passes "true" or "false" to GetValue, so the settings store receives the same arguments as before: "false" for bSaveCredentials, "true" for showCustomer, "false" for ShowEOA. The section and key spellings don't change, nor does the order of the assignments, with SaveCredentials still set ahead of UserName and Password. TryParse accepts the same text as Parse, so " True " still loads as true. It also returns false for null instead of throwing, which means the numeric comparison has to replace null with an empty string before trimming.

For anyone calling AssignDefaultValues, the visible difference is that unreadable flag text no longer raises an exception there. The user gets no message about it; the control simply shows the default. I think that is acceptable for an on/off option the user can see and change, and confirming the dialog probably replaces the damaged text with a proper value. The comment warning about FormatException stops being true and has to go, and the description at the top of the file should mention the fallback.

A test should load the view model with each flag stored as "true", "FALSE", "1", " 0 ", an empty string and some meaningless word, and check the resulting property. The meaningless word matters most for showCustomer, because its default is true and a fallback that always returned false would pass on the other two. It should also damage bSaveCredentials alone and confirm that UserName, Password and UnitBase still load.

@@ -1,7 +1,8 @@
 /*
  * View model for an options dialog. AssignDefaultValues fills the credentials, unit base and
- * display flags from SynergySettings, decrypting the stored user name and password. The user then
- * edits them through the bound properties. Changing the user name, password or save flag reruns
+ * display flags from SynergySettings, decrypting the stored user name and password. A stored flag
+ * whose text is not recognised takes its default instead. The user then edits the values through
+ * the bound properties. Changing the user name, password or save flag reruns
  * ValidateButtons, which recomputes IsValid. The OK command writes every value back, encrypting
  * the credentials only when they are to be saved, then saves and closes. Cancel clears the
  * credential fields and closes without writing anything.
@@ -121,14 +122,14 @@
         public void AssignDefaultValues()
         {
             var synSettings = SynergySettings.Instance;
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces. Any
-            // other stored text throws FormatException.
-            this.SaveCredentials = bool.Parse(synSettings.GetValue("Authentication", "bSaveCredentials", "false"));
+            // Flags are read through ReadFlag, so a damaged entry affects only that flag and the
+            // remaining settings still load.
+            this.SaveCredentials = ReadFlag("Authentication", "bSaveCredentials", false);
             this.UserName = Crypto.Instance.DecryptIniValue(synSettings.GetValue("Authentication", "strUsername", string.Empty));
             this.Password = Crypto.Instance.DecryptIniValue(synSettings.GetValue("Authentication", "strPassword", string.Empty));
             this.UnitBase = synSettings.GetUnitBase();
-            this.ShowCustomer = bool.Parse(synSettings.GetValue("Interface", "showCustomer", "true")); //ShowCustomer
-            this.ShowEOA = bool.Parse(synSettings.GetValue("Interface", "ShowEOA", "false"));
+            this.ShowCustomer = ReadFlag("Interface", "showCustomer", true); //ShowCustomer
+            this.ShowEOA = ReadFlag("Interface", "ShowEOA", false);
         }
         
         /// <summary>
@@ -166,6 +167,33 @@
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Reads a stored flag without letting unexpected text stop the dialog from opening.
+        /// "true" and "false" are accepted in any case, "1" and "0" as their numeric forms.
+        /// Surrounding spaces are ignored. Any other text gives the default.
+        /// </summary>
+        private static bool ReadFlag(string section, string key, bool defaultValue)
+        {
+            string text = SynergySettings.Instance.GetValue(section, key, defaultValue ? "true" : "false");
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse returns false for null as well, so null can still arrive here.
+            switch ((text ?? string.Empty).Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         #endregion
         /// <summary>
         /// CloseDialogBox is not assigned here. It remains null until the owner of the view model
